Every time the store panel is opened, its list jumps back to the top, so a player who scrolled down has to find their place again. Let calling code ask for the list to stay where it was left. Existing openings should still start at the top.

Just before its final RefreshLanguage call, Init sets the anchored y of the VerticalLayoutGroup's RectTransform to 0, whatever happened before. That suits a fresh visit from the menu, but not a caller that brings the player back to the store after a short detour. The position is not really lost: the RectTransform still holds it when Init starts, and Init itself overwrites it. So nothing needs to be saved; a caller only needs a way to ask Init not to reset.

I add an Init overload that takes keepScrollPosition and have the parameterless Init call it with false. A single method with an optional parameter would be shorter and would satisfy the main menu's plain Init() call, but it would remove the no-argument method itself, which a button event wired in the editor could be bound to. Keeping both avoids that risk. A public field on the panel would be a poorer fit, because the choice belongs to each opening and not to the panel as a whole.

The first opening needs care. The content's y then comes from the scene layout and not from the player, so keeping it would be meaningless, and the list should start at the top even when the caller passes true. Because the first-time branch sets _inited to true straight away, I have to work out whether to scroll before that branch runs; testing _inited at the end would always see true. The x coordinate is left as it is in either case.

Suppose the player left the content at y = 640. Today Init() puts it at 0. Afterwards Init() still gives 0, while Init(true) leaves 640. On a panel never opened before, Init(true) gives 0. Those three cases are what a test should pin down. This also relies on closing the panel leaving the RectTransform alone, which is probably so if closing only hides it, but still has to be checked.

@@ -30,6 +30,17 @@
 
         public void Init()
         {
+			Init(false);
+        }
+
+		/// <summary>
+		/// Opens the store list. When keepScrollPosition is true, a list that was opened before
+		/// stays where the player left it; the first opening always starts at the top.
+		/// </summary>
+        public void Init(bool keepScrollPosition)
+        {
+			// Decided here because the first opening sets _inited below.
+			bool scrollToTop = !keepScrollPosition || !_inited;
 			if (!_inited)
 			{
                 IsPurchasing = false;
@@ -48,9 +59,12 @@
 					view.Resubscribe();
 				}
 			}
-			// Scrolls the content back to the top on every Init.
-			RectTransform layoutRt = GetComponentInChildren<VerticalLayoutGroup>().GetComponent<RectTransform>();
-			layoutRt.anchoredPosition = new Vector2(layoutRt.anchoredPosition.x, 0.0f);
+			// Scrolls the content back to the top unless the caller asked to keep its position.
+			if (scrollToTop)
+			{
+				RectTransform layoutRt = GetComponentInChildren<VerticalLayoutGroup>().GetComponent<RectTransform>();
+				layoutRt.anchoredPosition = new Vector2(layoutRt.anchoredPosition.x, 0.0f);
+			}
 			RefreshLanguage();
 		}
 		public IStoreElementView CreateElementView(StoreProduct storeProduct)
